The test of the map's own buttons does not wait in the way its own comment asks. After the options dialog is closed, the next click on the menu button comes at once, with no time for the dialog to finish closing. After the goals are closed, the test presses the menu's main-menu button without opening the menu again, so it presses a button on a dialog that is closed. Every click in this test should land on a dialog that is open, after the earlier ones have fully closed. Otherwise the test can pass while the real path a player takes is broken.

The test TheMapsButtonsOpenWhatTheyNameAndTheOffsetFollowsTheScroll goes through the map's buttons one after another: menu, options from the menu, options from the map, quit from the menu, the goals, and finally the main menu. Between these steps it calls Utils.CloseModals. After the first close it has a comment: CloseModals and then a second let the dialogs finish closing before the next click. That comment states a rule, but the test follows it only twice out of four times.

After the options dialog is opened straight from the map, the test calls Utils.CloseModals and clicks btMenu in the same frame. If the options dialog is still on its way out, that click competes with a closing dialog. The later assertion that both formMenu and formQuitGame are modal then rests on timing rather than on the menu having opened cleanly.

The end of the test is worse. Utils.CloseModals closes the goals, and then Click(map.formMenu, "btMainMenu") runs. The menu was closed earlier by the quit step's CloseModals and nothing opens it again. So the test presses a button on a dialog that is not shown. It probably passes because the click helper calls the button directly, whatever the state of its dialog. The player's path to the main menu, opening the menu from the map and then choosing main menu, is never exercised. The save assertion and the scene change after it would still hold even if the menu could not be reopened after the goals.

I want one rule that every step of this test follows: close everything, let a second pass, and confirm that nothing modal is left. Writing Utils.CloseModals and FrameLoop.RunFor(1f) by hand at each step is how two of them went missing, so I put the three steps in a small private static helper in MapTests, CloseModalsAndWait. Its doc comment takes over the rule that the inline comment stated. The helper checks Dialogs.Modals with Assert.Empty, the same check the demo test makes after its help dialog closes and a second passes. A step that leaves a dialog open then fails at that step, not several clicks later.

I considered only adding the missing FrameLoop.RunFor(1f) calls and an extra Click(map, "btMenu"). That fixes the two steps but leaves the rule spread over four copies. The helper is small and keeps the body of the test as a list of clicks and expectations.

With the helper in place, every click on a dialog's button is preceded by a check that the dialog is the one open. Before btQuitGame, the test now asserts that Dialogs.Modals is exactly formMenu, as it already does before the first btOptions. Before btMainMenu, it clicks btMenu on the map, asserts the same, and only then clicks btMainMenu. The existing assertion that the quit dialog sits over the map menu stays as it is, and its comment remains true.

After the goals are closed, I also assert that map.formGoals is no longer active. The goals may not be tracked in Dialogs.Modals the way the menu and options are, so the empty-modals check alone might not cover them. The goals are opened by turning on btQuests, which is hidden at that point. That part is unchanged.

Take the step after options are opened from the map. Today Dialogs.Modals holds formOptions, Utils.CloseModals runs, and btMenu is clicked in the same frame, before any frame lets the close finish. With the helper, a second passes first, Dialogs.Modals is confirmed empty, btMenu is clicked, and Dialogs.Modals must equal exactly formMenu before btQuitGame is pressed. At the end, today the sequence is goals closed, then btMainMenu on a menu that is closed. With the change it is goals closed, a second, no modals, goals inactive, btMenu, modals equal to formMenu, then btMainMenu. After that, the existing checks follow: the saved level is 5 and the scene reaches mainmenu.

Nothing that other test files use changes. MapTools.OpenMap, MapTools.Player and the Button extension stay as they are, and the helper is private to MapTests. The other tests in the class keep their own waits. The demo test and the conversation test already wait and check Dialogs.Modals after their dialogs close, so they do not need the helper.

The test gets stricter only. It can now fail if the options dialog takes longer than a second to leave, or if the menu does not open again after the goals. Both are real regressions a player would see, which is why the test should pin them down.

@@ -56,6 +56,17 @@
     /// the completion test shows.
     /// </summary>
     static readonly string[] Chapters = { "11", "21", "31", "41", "51", "61", "71", "81", "91", "101", "111" };
+
+    /// <summary>
+    /// Closes every modal dialog and lets a second pass so they finish closing, then checks that
+    /// none is left, so the next click lands on the map and not on a dialog on its way out.
+    /// </summary>
+    static void CloseModalsAndWait()
+    {
+        Utils.CloseModals();
+        FrameLoop.RunFor(1f);
+        Assert.Empty(Dialogs.Modals);
+    }
 
     [Fact]
     public void LevelButtonsShowStarsAndLockAndASecondClickOnTheSelectedLevelPlaysIt()
@@ -129,19 +140,17 @@
         Click(map.formMenu, "btOptions");
         Assert.Equal(Main.main.formOptions, Dialogs.Modals.Last());
         Assert.True(Main.main.formOptions.gameObject.activeSelf);
-        Utils.CloseModals();
-        // CloseModals and then a second let the dialogs finish closing before the next click.
-        FrameLoop.RunFor(1f);
+        CloseModalsAndWait();
 
         Click(map, "btOptions");
         Assert.Equal(new[] { Main.main.formOptions }, Dialogs.Modals);
-        Utils.CloseModals();
+        CloseModalsAndWait();
         Click(map, "btMenu");
+        Assert.Equal(new[] { map.formMenu }, Dialogs.Modals);
         Click(map.formMenu, "btQuitGame");
         // The quit dialog opens over the map menu, so both are modal at once.
         Assert.Equal(new[] { map.formMenu, Main.main.formQuitGame }, Dialogs.Modals);
-        Utils.CloseModals();
-        FrameLoop.RunFor(1f);
+        CloseModalsAndWait();
 
         // The goals button is hidden at this point and is turned on by the test to reach the
         // goals.
@@ -149,8 +158,13 @@
         Click(map.btQuests);
         Assert.True(map.formGoals.gameObject.activeSelf);
         Assert.Equal("chap_1", map.formGoals.labelChapter.text);
-        Utils.CloseModals();
-
+        CloseModalsAndWait();
+        Assert.False(map.formGoals.gameObject.activeSelf);
+
+        // The main menu button lives in the map's menu, which is closed by now, so the menu is
+        // opened again from the map before its button is pressed.
+        Click(map, "btMenu");
+        Assert.Equal(new[] { map.formMenu }, Dialogs.Modals);
         Click(map.formMenu, "btMainMenu");
         // Going to the main menu saves the current level before leaving.
         Assert.Equal(5, Saved().Level);
